The loopback tests only ever check one exchange over one connection. The client test sends and receives once, so nothing shows that the byte counters keep adding up across writes. The server test connects a single client, so nothing shows that a broadcast reaches every client, that data from several clients arrives on the one event, that the client count climbs past one, or that Stop closes all clients rather than just one. These are the cases a terminal relaying to several clients depends on. Cover them, keeping every existing check as it is.

The client test connects `TcpService` to a listener on an OS-chosen port. It writes "ping", which the peer reads back, and the peer writes "pong!", which arrives through `DataReceived` into a `ByteSink`. It then asserts `TxBytes` is 4 and `RxBytes` is 5. Both values can come from either a running total or a count of only the last transfer, because there has been exactly one transfer each way. The test cannot tell these apart, so a counter that resets or overwrites on each write would pass.

I extend that test with a second exchange on the same connection, after the existing assertions. The service writes "ab", which the peer reads with `ReadExactly`. The peer writes "xyz", which the sink waits for. Running totals then give `TxBytes` 4 + 2 = 6 and `RxBytes` 5 + 3 = 8. A counter holding only the last transfer would read 2 and 3 instead, so the new assertions separate the two cases cleanly. I put them before `tcp.Close()` so the check on the disconnected state stays exactly where it is.

The server side has the bigger gap. `Server_relays_to_its_clients_and_back` starts a `TcpServerService`, connects one `TcpClient`, and sees the count go 0 then 1. It broadcasts the first 4 bytes of "from link", receives "to link" through `ClientDataReceived`, and sees the read return 0 after `Stop`. The header comment describes broadcasting to "its clients" in the plural, but with one client, a broadcast that only wrote to the first accepted socket would pass. So would a `Stop` that closed only one socket, or a count that stuck at 1. I add a separate test rather than growing the existing one. That test already covers partial broadcast and the refused second server, and mixing multi-client steps into it would make a failure harder to read.

The new test starts a server on `FreePort()` and subscribes the same `Received<int>` and `ByteSink` helpers. It expects 0 from `Start`, as the existing test does. It then connects a first client and waits for 1, and only after that connects a second client and waits for 2. Connecting one at a time matters. `Received.Next()` probably blocks until the next value arrives, so waiting for 1 before connecting the second client keeps the sequence deterministic, with no race between two accepts.

For the broadcast I send the whole buffer, passing `message.Length` as the count. The existing test covers the partial case, and here I want the full "to all" (6 bytes) to reach both clients. Each client reads exactly 6 bytes with `ReadExactly`, which sets a 10 second read timeout. If the server only wrote to one socket, the other read would fail after that timeout rather than hang the run.

For incoming data, both clients feed the same `ClientDataReceived` event. If they wrote at once, the bytes could interleave in the sink in either order, and the assertion would be flaky. So the first client writes "one" and the test waits for those 3 bytes, and only then does the second client write "two" and the test waits for 3 more. `WaitFor(n)` probably returns the next n bytes received, which is how the existing tests use it. With that ordering the expected strings are fixed.

For `Stop`, I assert `IsRunning` is false and then read one byte from each client, expecting 0 from both. The existing test expects 0 for its single client after `Stop`, and that is the end-of-stream signal for a closed connection. A `Stop` that forgot some of its clients would leave one of those reads waiting.

That last point shows a weakness in the existing pattern. The end-of-stream read in the current server test is bounded only because the earlier `ReadExactly` already set the timeout on the same stream. `ReadExactly` sets `ReadTimeout` on the stream only when it is called, and a bare `Read` on a client that was never read through `ReadExactly` would block forever if the server failed to close it. In the new test I read from both clients through `ReadExactly` first, so the timeout would already be set. I would still rather not rely on that ordering.

So I add a small helper next to `FreePort` and `ReadExactly`. It creates a `TcpClient`, sets `ReceiveTimeout` to the same 10000 milliseconds, and connects to the loopback address on the given port. Setting the timeout on the client means every read on its stream is bounded, including a plain `Read` after `Stop`. A failed close then surfaces as an exception instead of a stuck test. I use the helper for both new clients and also for the client in the existing server test, replacing its two-line `new TcpClient()` and `Connect` pair. That keeps every assertion in that test the same, and its final read keeps the same bound without relying on the earlier `ReadExactly`.

I considered an alternative the file hints at: reusing the listener-based approach from the client tests and driving the server from raw sockets in some other arrangement. That adds nothing over plain `TcpClient` connections, which the existing server test already uses. I also considered asserting that the count drops back when one client disconnects on its own. Whether the service reports a single client leaving, and when, still has to be checked against `TcpServerService`, so I leave that out rather than pin behaviour I cannot confirm from these lines. The counts I do assert (0, 1, 2) all come before any client goes away.

No production code changes, and no existing check is loosened. The first client test keeps its 4 and 5 assertions and adds 6 and 8 after them. The existing server test keeps every assertion and only gets its client from the helper. The header comment at the top describes the server test as a single scenario. I update it to say the client test also checks that the counters add up over a second exchange, and that a second server test serves two clients at once, broadcasting to both, taking data from both and closing both on `Stop`, so the description stays true.

@@ -2,9 +2,11 @@
  * Exercises the TCP client and server services against real loopback sockets. The client tests
  * connect to a listener on a port the OS chooses, then check the byte exchange, the counters, and
  * the connection events for a normal close, a peer close, a reset, a failed write and a refused
- * connect. The server test starts on a free port, passes a client's bytes to its data event, sends
+ * connect. A second exchange on the same connection checks that the counters are running totals.
+ * The first server test starts on a free port, passes a client's bytes to its data event, sends
  * part of a buffer to its clients, refuses a second server on the same port and closes its clients
- * on Stop.
+ * on Stop. The second server test serves two clients at once: it counts both, broadcasts to both,
+ * takes bytes from both on the one data event and closes both on Stop.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +41,18 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Connects a client to the loopback port. The receive timeout matches the one in ReadExactly,
+    /// so even a plain read, such as the end-of-stream check after Stop, cannot hang the test.
+    /// </summary>
+    private static TcpClient ConnectTo(int port)
+    {
+        var client = new TcpClient();
+        client.ReceiveTimeout = 10000;
+        client.Connect(IPAddress.Loopback, port);
+        return client;
+    }
+
     [Fact]
     public async Task Client_exchanges_bytes_with_a_listener_and_counts_them()
     {
@@ -60,6 +74,14 @@
         Assert.Equal("pong!", Encoding.ASCII.GetString(sink.WaitFor(5)));
         Assert.Equal(4, tcp.TxBytes);
         Assert.Equal(5, tcp.RxBytes);
+
+        // The counters are running totals, so a second exchange adds to them.
+        tcp.Write(Encoding.ASCII.GetBytes("ab"));
+        Assert.Equal("ab", Encoding.ASCII.GetString(ReadExactly(peer.GetStream(), 2)));
+        peer.GetStream().Write(Encoding.ASCII.GetBytes("xyz"));
+        Assert.Equal("xyz", Encoding.ASCII.GetString(sink.WaitFor(3)));
+        Assert.Equal(6, tcp.TxBytes);
+        Assert.Equal(8, tcp.RxBytes);
 
         tcp.Close();
         Assert.Equal((false, ""), states.Next());
@@ -131,8 +153,7 @@
 
         Assert.True(server.Start(port));
         Assert.Equal(0, counts.Next()); // Start first stops any earlier run
-        using var client = new TcpClient();
-        client.Connect(IPAddress.Loopback, port);
+        using var client = ConnectTo(port);
         Assert.Equal(1, counts.Next());
 
         // Only the first 4 of the 9 bytes are sent, so the client reads "from".
@@ -151,4 +172,43 @@
         // the connection.
         Assert.Equal(0, client.GetStream().Read(new byte[1]));
     }
+
+    [Fact]
+    public void Server_serves_several_clients_at_once()
+    {
+        var port = FreePort();
+        using var server = new TcpServerService(DispatcherQueue.GetForCurrentThread());
+        var counts = new Received<int>();
+        var sink = new ByteSink();
+        server.ClientCountChanged += counts.Add;
+        server.ClientDataReceived += sink.Add;
+
+        Assert.True(server.Start(port));
+        Assert.Equal(0, counts.Next());
+        // The second client connects only after the first one is counted, so the counts arrive in
+        // a fixed order.
+        using var first = ConnectTo(port);
+        Assert.Equal(1, counts.Next());
+        using var second = ConnectTo(port);
+        Assert.Equal(2, counts.Next());
+
+        // A whole-buffer broadcast reaches every connected client, not only the first one.
+        var message = Encoding.ASCII.GetBytes("to all");
+        server.Broadcast(message, message.Length);
+        Assert.Equal("to all", Encoding.ASCII.GetString(ReadExactly(first.GetStream(), 6)));
+        Assert.Equal("to all", Encoding.ASCII.GetString(ReadExactly(second.GetStream(), 6)));
+
+        // Both clients' bytes arrive on the one data event. The second client writes only after
+        // the first one's bytes are in, so they cannot interleave.
+        first.GetStream().Write(Encoding.ASCII.GetBytes("one"));
+        Assert.Equal("one", Encoding.ASCII.GetString(sink.WaitFor(3)));
+        second.GetStream().Write(Encoding.ASCII.GetBytes("two"));
+        Assert.Equal("two", Encoding.ASCII.GetString(sink.WaitFor(3)));
+
+        server.Stop();
+        Assert.False(server.IsRunning);
+        // Stop closes every client, so both reads return 0, the end of the stream.
+        Assert.Equal(0, first.GetStream().Read(new byte[1]));
+        Assert.Equal(0, second.GetStream().Read(new byte[1]));
+    }
 }
